The fluent helpers that adjust a control per side only work on Margin. Padding shares the same 4 px default but has no per-side adjustment, so layout code has to rebuild the whole Padding value by hand. Please offer the same two operations for padding, callable as IndentPadding and StickPadding, with the same side selection, step rule and chaining. Also, one call that selects several sides currently changes Margin once per side, so the control goes through half-finished margins; each call should apply its result in one go. Final margins must stay exactly as today.

The header comment promises margin and padding defaults of 4 px, but the fluent part covers only Margin. Indent and Stick both read and write control.Margin and nothing else. Anyone who wants extra inner space on the left of a panel has to write out a four-argument Padding, repeating the three sides that should not move. That is exactly the chore these helpers remove for margins, so padding is the obvious gap to close.

The present bodies also have an awkwardness I would rather not copy. Each of the four flag tests carries its own assignment to control.Margin, and each assignment rebuilds all four sides to alter one. With several flags set, the property is written several times in a row. In WinForms a changed Margin raises MarginChanged and may prompt the parent to lay out again, so a call for all four sides can cause four rounds where one is meant. Duplicating that for Padding would give sixteen near-identical branches, where swapping two arguments is an easy mistake to make and a hard one to spot.

So I want the side selection in one place. A private ChangeSides takes a Padding value, the AnchorStyles flags and a function from old side to new side, and returns the finished Padding. Margin and Padding on a Control are both of type Padding, so one helper serves both properties. Indent and IndentPadding pass a function that adds the step, while Stick and StickPadding pass one that returns zero. The function type is Func<int, int>, which needs the System namespace imported.

I considered adding a parameter to Indent and Stick that chooses between margin and padding. It would keep the method count down, but call sites would read worse and the existing signatures would change. Separate IndentPadding and StickPadding methods leave the margin methods' parameters and return type as they are, and the name says which property moves. I also considered two arithmetic helpers, one for growing and one for clearing, but they would repeat the same four flag tests.

Take a control with a margin of 4 on every side and call Indent with Left and Top and a multiplier of 2. The step is 4 * 2 * 2, so 16. Today the left branch first assigns 20, 4, 4, 4 in left, top, right, bottom order, and the top branch then assigns 20, 20, 4, 4. With ChangeSides the control receives 20, 20, 4, 4 directly. The end result is identical, but the intermediate value never reaches the control and MarginChanged fires once instead of twice.

For padding, a control that starts at zero on every side and gets IndentPadding with Left and Right and the default multiplier ends at 8, 0, 8, 0. Calling StickPadding with Left on that gives 0, 0, 8, 0. The padding step uses DefaultPaddingIndent rather than the margin constant: the two defaults are equal now, but each property should follow its own if one of them is ever tuned.

AnchorStyles.None needs a look, because today no branch runs and nothing is assigned. In the new form the property is assigned the value it already has, which the WinForms setter treats as no change, so no event follows. The one oddity is a null control combined with None, which today slips through and would now fail on reading Margin; I do not consider that a meaningful call. Negative multipliers still yield the same sum for each side, since the sides never depend on one another, and whatever the control does with a negative side it does just as before.

Callers should need no changes. Indent and Stick keep returning the same instance typed as Control, so chains continue to compile, and the padding methods do likewise, which lets margin and padding calls be mixed in one chain. The label control that assigns Paddings.DefaultMargin to its own Margin relies only on that shared value, which this work has no reason to alter. The header comment does need care: it speaks of Margin only and of both methods, and neither remains true with four of them.

Tests should use deliberately uneven starting values such as 1, 2, 3, 4, because equal sides would hide a swapped argument. For every single flag, and for a few combinations, they should check that the selected sides move and the others stay, for margin and padding alike, and that changing one property leaves the other alone. A counter on MarginChanged and PaddingChanged should read one after a call with several sides that alters the value, and zero after a call with None. Finally, the returned reference should be the control that was passed in.

@@ -1,9 +1,10 @@
 /*
  * Shared 4 px margin and padding defaults for WinForms layouts, plus fluent extension methods that
- * change a control's Margin per side. The sides come from an AnchorStyles flag combination. Each
+ * change a control's Margin or Padding per side. The sides come from an AnchorStyles flag combination. Each
  * flag is checked on its own, so several sides can change in one call, and AnchorStyles.None
- * changes nothing. Both methods return the same control so calls can be chained.
+ * changes nothing. All these methods return the same control so calls can be chained.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Devart.Shell.UI.Forms
@@ -36,17 +37,7 @@
         /// </summary>
         public static Control Indent(this Control control, AnchorStyles direction, int multiplier = 1)
         {
-            if ((direction & AnchorStyles.Left) == AnchorStyles.Left)
-                control.Margin = new Padding(control.Margin.Left + DefaultMarginIndent * 2 * multiplier, control.Margin.Top, control.Margin.Right, control.Margin.Bottom);
-
-            if ((direction & AnchorStyles.Right) == AnchorStyles.Right)
-                control.Margin = new Padding(control.Margin.Left, control.Margin.Top, control.Margin.Right + DefaultMarginIndent * 2 * multiplier, control.Margin.Bottom);
-
-            if ((direction & AnchorStyles.Top) == AnchorStyles.Top)
-                control.Margin = new Padding(control.Margin.Left, control.Margin.Top + DefaultMarginIndent * 2 * multiplier, control.Margin.Right, control.Margin.Bottom);
-
-            if ((direction & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-                control.Margin = new Padding(control.Margin.Left, control.Margin.Top, control.Margin.Right, control.Margin.Bottom + DefaultMarginIndent * 2 * multiplier);
+            control.Margin = ChangeSides(control.Margin, direction, side => side + DefaultMarginIndent * 2 * multiplier);
 
             return control;
         }
@@ -56,21 +47,44 @@
         /// </summary>
         public static Control Stick(this Control control, AnchorStyles direction)
         {
-            if ((direction & AnchorStyles.Left) == AnchorStyles.Left)
-                control.Margin = new Padding(0, control.Margin.Top, control.Margin.Right, control.Margin.Bottom);
+            control.Margin = ChangeSides(control.Margin, direction, side => 0);
 
-            if ((direction & AnchorStyles.Right) == AnchorStyles.Right)
-                control.Margin = new Padding(control.Margin.Left, control.Margin.Top, 0, control.Margin.Bottom);
+            return control;
+        }
 
-            if ((direction & AnchorStyles.Top) == AnchorStyles.Top)
-                control.Margin = new Padding(control.Margin.Left, 0, control.Margin.Right, control.Margin.Bottom);
+        /// <summary>
+        /// Adds twice the default padding indent per multiplier to the padding of each selected side.
+        /// </summary>
+        public static Control IndentPadding(this Control control, AnchorStyles direction, int multiplier = 1)
+        {
+            control.Padding = ChangeSides(control.Padding, direction, side => side + DefaultPaddingIndent * 2 * multiplier);
 
-            if ((direction & AnchorStyles.Bottom) == AnchorStyles.Bottom)
-                control.Margin = new Padding(control.Margin.Left, control.Margin.Top, control.Margin.Right, 0);
+            return control;
+        }
+
+        /// <summary>
+        /// Sets the padding of each selected side to zero and keeps the other sides.
+        /// </summary>
+        public static Control StickPadding(this Control control, AnchorStyles direction)
+        {
+            control.Padding = ChangeSides(control.Padding, direction, side => 0);
 
             return control;
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static Padding ChangeSides(Padding value, AnchorStyles sides, Func<int, int> change)
+        {
+            return new Padding(
+                (sides & AnchorStyles.Left) == AnchorStyles.Left ? change(value.Left) : value.Left,
+                (sides & AnchorStyles.Top) == AnchorStyles.Top ? change(value.Top) : value.Top,
+                (sides & AnchorStyles.Right) == AnchorStyles.Right ? change(value.Right) : value.Right,
+                (sides & AnchorStyles.Bottom) == AnchorStyles.Bottom ? change(value.Bottom) : value.Bottom);
+        }
+
+        #endregion
     }
 }
